Saving or deleting a workstation is not all-or-nothing. Deleting a station removes its predefined quantities first, so if the station delete then fails, the station is left without its quantities. Adding a station that fails part-way through its quantities leaves a station row the caller never gets an id for. Saving the global touch settings can leave some PO stations with the new quantity list, one half-filled and the rest untouched. Each of these three operations should either fully succeed or leave the database as it was. The error reported for the failing step should stay the same.

All three methods work the same way today. Each opens its own SqlConnection and runs two or more commands on it one after another. Before each command it sets nazwaZapytania so the catch can hand TlumaczWyjatek the failing step. Every command runs in autocommit mode: the SqlCommand constructors get only the text and the connection, and nothing wraps them. So whatever ran before a failure is already permanent when the exception leaves the method. The header comment even says so. The comments in the catch blocks describe the results: the quantity delete "is not undone", and stations handled before a failure "keep their replaced quantities".

The fix that fits the code's own structure is a SqlTransaction on the connection each method already opens. Each method begins the transaction right after Open and creates every command with the three-argument SqlCommand constructor, passing that transaction. It commits after the last command and rolls back in the catch before translating the exception. I prefer this to TransactionScope. That needs another assembly and an ambient scope, and it could escalate to a distributed transaction if anything called inside opens a second connection. The explicit transaction stays on the one connection the method controls.

Rolling back in a catch has one trap. If the connection is already broken, or the server has already aborted the transaction, Rollback itself throws. That would hide the exception the caller should see. So I add one small private helper next to the methods. It accepts a null transaction, tries Rollback, and ignores a failure of the rollback itself. SQL Server discards an open transaction when its connection goes away, so ignoring the failure loses nothing. The finally blocks stay as they are. Closing the connection also ends any transaction still open, which is a second safety net.

In Stanowiska_Usun both deletes join the transaction and the commit follows the station delete. Take p = 5 with the quantity delete succeeding and the station delete failing, for instance because the row is still referenced. Today station 5 survives with no quantities at all. With the transaction, station 5 keeps its quantities and the catch still reports usunstanowisko. The comment in that catch changes from "not undone" to "rolled back". The comment above nazwaZapytania also gains BeginTransaction: a failure there, like one in the constructor or Open, still reaches TlumaczWyjatek with a null name.

Stanowiska_Dodaj needs more care because of PoprawMultidokumenty. It runs after the quantity inserts and is not part of this file, so it cannot take my transaction. It probably works through the database on its own. If the station insert were still uncommitted, a separate connection reading that station would wait on its locks. So I commit right after the quantity loop and before PoprawMultidokumenty, then clear the transaction variable. A later failure then does not try to roll back a completed transaction. The behaviour of that last step is unchanged: if PoprawMultidokumenty throws, the catch still reports dodajPredefiniowanaIlosc and the committed station remains, as its comment says.

An example for the add path: a station with quantities 1, 5 and 10, where the insert for 5 fails. Today the station row under retVal and the quantity 1 remain, and the caller gets an exception instead of the id. The station is orphaned and nobody holds its id. With the transaction the station insert and the quantity 1 are rolled back, nothing remains, and the caller gets the same translated exception under dodajPredefiniowanaIlosc. The same holds when the cast of @id to int fails because the query left DBNull. That failure now also undoes the insert it followed.

Stanowiska_ZapiszUstawieniaGlobalne has a similar problem in the middle of the method. It calls Stanowiska_ZwrocListe(false) after ZmienUstawieniaGlobalneDotyku has run. That list method lives elsewhere in the class and probably opens its own connection. Under a transaction that has just updated the station settings, such a reader could block on those rows until it times out. So I move the list fetch in front of BeginTransaction.

The moved fetch sits after nazwaZapytania is set to ZmienUstawieniaGlobalneDotyku. A failure of the fetch is therefore still reported under that name, as it is today when the fetch follows that command. Reading the list first does not change which stations are picked. ZmienUstawieniaGlobalneDotyku takes no @stanowiskoPOS parameter and no station id. It cannot change TypStanowiska, so the filter on TypEnum.PO selects the same stations either way.

An example for the global save: PO stations 3 and 7 and a list of two values, with the second insert for station 7 failing. Today the global touch settings are already changed and station 3 has the new list. Station 7 has lost its old quantities and holds only the first new value. With one transaction around the settings update and the whole loop, all of that is rolled back, and the exception still names dodajPredefiniowanaIlosc. The doc summary of the method stays true. The catch comment changes to say that nothing from the failed call is kept.

Some edge cases. If there are no PO stations, the loop does nothing and the commit covers only the settings update. If Commit itself fails, nazwaZapytania holds the last step that was set. In the global save that is ZmienUstawieniaGlobalneDotyku with no PO stations, otherwise dodajPredefiniowanaIlosc, because each loop pass sets that name last. In the delete it is usunstanowisko. The transaction has not committed then, so the rollback attempt is right, and the helper absorbs it if the transaction is already gone. A null PredefiniowaneIlosci list behaves as before, only now inside the transaction: the delete runs and no inserts follow.

The transaction uses the default isolation level, read committed, as the autocommit statements do today. It only adds that locks on the touched rows last until the commit. The commands run back to back, so the commit follows quickly. None of the methods calls anything between BeginTransaction and Commit that could need those rows from another connection. The one exception would have been the list fetch, and it moves in front.

Nothing a caller sees changes on success. The business-logic layer calls Stanowiska_Usun(p, wzorzec), returns the result of Stanowiska_Dodaj, and calls Stanowiska_ZapiszUstawieniaGlobalne. Those calls keep their signatures, their return value and the context texts passed to TlumaczWyjatek. The unused wzorzec parameter of the delete stays as it is; it is outside this task. The header comment currently claims that no transaction spans the commands. It changes to describe the transaction, the rollback, and the one deliberate exception: the commit in the add path comes before PoprawMultidokumenty.

A test should make one step fail after an earlier one has succeeded, for instance with a named query pointing at a missing procedure. It should then check that the database matches its state before the call. For the delete: station and quantities both still there. For the add: no new station row. For the global save: settings and every PO station's quantities unchanged. It should also confirm that the happy paths still work, that the add returns the new id, and that PoprawMultidokumenty sees the committed station. Another check is that a failing PoprawMultidokumenty leaves the station in place and reports dodajPredefiniowanaIlosc.

@@ -4,8 +4,10 @@
  * of type PO. Each method opens its own SqlConnection and closes it in finally. Before each
  * command it sets nazwaZapytania, so the catch block can pass TlumaczWyjatek the name of the step
  * that failed. Predefined quantities are handled by a pair of queries, usunPredefiniowaneIlosci
- * and dodajPredefiniowanaIlosc, both keyed by @idStanowiska. No transaction spans the commands, so
- * steps that already ran stay applied when a later one throws.
+ * and dodajPredefiniowanaIlosc, both keyed by @idStanowiska. Each method runs its commands in one
+ * SqlTransaction on its connection and rolls it back when a step throws, so a failed call leaves no
+ * partial station, quantity list or settings behind. Stanowiska_Dodaj commits before calling
+ * PoprawMultidokumenty, which is not part of the transaction.
  */
 #region
 
@@ -34,17 +36,21 @@
         public void Stanowiska_Usun(int p, bool wzorzec)
         {
             SqlConnection con = null;
-            // Stays null until the first query name is assigned, so a failure in the constructor
-            // or in Open reaches TlumaczWyjatek with a null query name.
+            // Stays null until the first query name is assigned, so a failure in the constructor,
+            // in Open or in BeginTransaction reaches TlumaczWyjatek with a null query name.
             string nazwaZapytania = null;
+            SqlTransaction tr = null;
             try
             {
                 con = new SqlConnection(m_baza.ConnectionString);
                 con.Open();
+                // Both deletes share one transaction, so the quantities are removed only together
+                // with the station row.
+                tr = con.BeginTransaction();
                 nazwaZapytania = "usunPredefiniowaneIlosci";
                 // F_zwrocZapytanie is looked up twice for the same name, once for the SQL text and
                 // once for the command type, and both come from the same entry.
-                SqlCommand cmd = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, con)
+                SqlCommand cmd = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, con, tr)
                 {
                     CommandType = m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).TypZapytania
                 };
@@ -54,18 +60,20 @@
                 cmd.ExecuteNonQuery();
 
                 nazwaZapytania = "usunstanowisko";
-                SqlCommand cmd1 = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, con)
+                SqlCommand cmd1 = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, con, tr)
                 {
                     CommandType = m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).TypZapytania
                 };
                 // Two statements on one line: bind @id to p, then run the station delete.
                 cmd1.Parameters.Add("@id", SqlDbType.Int).Value = p; cmd1.ExecuteNonQuery();
+                tr.Commit();
             }
             catch (Exception ex)
             {
                 // nazwaZapytania holds the name of the step that threw. For example, it is
                 // usunstanowisko if the quantity delete succeeded and the station delete failed,
-                // and in that case the quantity delete is not undone.
+                // and in that case the quantity delete is rolled back together with it.
+                Stanowiska_WycofajTransakcje(tr);
                 throw TlumaczWyjatek("Błąd", ex, nazwaZapytania);
             }
             finally
@@ -84,13 +92,17 @@
         {
             SqlConnection con = null;
             string nazwaZapytania = null;
+            SqlTransaction tr = null;
             try
             {
                 //wstawStanowisko
                 con = new SqlConnection(m_baza.ConnectionString);
                 con.Open();
+                // The station insert and its quantities share one transaction; a failure in any of
+                // them leaves no station row behind.
+                tr = con.BeginTransaction();
                 nazwaZapytania = "wstawstanowisko";
-                SqlCommand cmd = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, con);
+                SqlCommand cmd = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, con, tr);
                 cmd.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).TypZapytania;
                 cmd.Parameters.Add("@nazwa", SqlDbType.NVarChar, 255).Value = stanowiskoUstawienia.Nazwa;
                 cmd.Parameters.Add("@nazwaSieciowa", SqlDbType.NVarChar, 255).Value = stanowiskoUstawienia.NazwaSieciowa;
@@ -210,7 +222,7 @@
                 nazwaZapytania = "dodajPredefiniowanaIlosc";
                 // One command is built once and re-executed for each quantity, changing only
                 // @wartosc; @idStanowiska stays the new station id throughout.
-                cmd = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, con);
+                cmd = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, con, tr);
                 cmd.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).TypZapytania;
                 cmd.Parameters.Add("@wartosc", SqlDbType.Decimal);
                 cmd.Parameters.AddWithValue("@idStanowiska", retVal);
@@ -222,8 +234,14 @@
                         cmd.Parameters["@wartosc"].Value = ilosc.Wartosc;
                         cmd.ExecuteNonQuery();
                     }
-                // Runs after all inserts and before the return. If it throws, the catch reports
-                // dodajPredefiniowanaIlosc, and the station and quantities already written remain.
+                // The station and its quantities are committed before PoprawMultidokumenty, which
+                // is not part of this transaction. tr is cleared so that a failure from here on
+                // rolls nothing back.
+                tr.Commit();
+                tr = null;
+                // Runs after all inserts are committed and before the return. If it throws, the
+                // catch reports dodajPredefiniowanaIlosc, and the station and quantities already
+                // written remain.
                 PoprawMultidokumenty(stanowiskoUstawienia);
                 // Returning from inside try still runs finally, so the connection is closed before
                 // the caller receives the id.
@@ -231,6 +249,7 @@
             }
             catch (Exception ex)
             {
+                Stanowiska_WycofajTransakcje(tr);
                 throw TlumaczWyjatek("Błąd", ex, nazwaZapytania);
             }
             finally
@@ -255,6 +274,7 @@
             SqlConnection con = null;
             string nazwaZapytania = null;
             SqlCommand cmd = null;
+            SqlTransaction tr = null;
             try
             {
                 con = new SqlConnection(m_baza.ConnectionString);
@@ -262,10 +282,20 @@
 
                 //UstawieniaGlobalne
                 nazwaZapytania = "ZmienUstawieniaGlobalneDotyku";
+                // Keeps only stations whose TypStanowiska is TypEnum.PO; stations of other types
+                // keep their existing quantities. The list is read before the transaction starts,
+                // because Stanowiska_ZwrocListe reads outside it and would otherwise wait on rows
+                // the transaction has already changed. A failure here is reported under
+                // ZmienUstawieniaGlobalneDotyku.
+                List<StanowiskoUstawienia> st = Stanowiska_ZwrocListe(false).Where((x) => x.TypStanowiska == (StanowiskoUstawienia.TypEnum)StanowiskoUstawienia.TypEnum.PO).ToList();
+
+                // The settings write and the quantities of every PO station are saved together in
+                // one transaction, or not at all.
+                tr = con.BeginTransaction();
                 // The query entry is fetched once and reused for both text and type, whereas the
                 // loop below looks each entry up twice per command.
                 ZapytanieSQL zapytanieSql = m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania);
-                cmd = new SqlCommand(zapytanieSql.Tresc, con);
+                cmd = new SqlCommand(zapytanieSql.Tresc, con, tr);
                 cmd.CommandType = zapytanieSql.TypZapytania;
                 cmd.Parameters.Add("@efektyWizualne", SqlDbType.Bit).Value = stanowiskoUstawienia.EfektyWizualne;
                 cmd.Parameters.Add("@ekranKliencki", SqlDbType.Bit).Value = stanowiskoUstawienia.EkranKliencki;
@@ -287,10 +317,6 @@
 
                 cmd.ExecuteNonQuery();
 
-                // Keeps only stations whose TypStanowiska is TypEnum.PO; stations of other types
-                // keep their existing quantities.
-                List<StanowiskoUstawienia> st = Stanowiska_ZwrocListe(false).Where((x) => x.TypStanowiska == (StanowiskoUstawienia.TypEnum)StanowiskoUstawienia.TypEnum.PO).ToList();
-
                 // For each station: delete all its quantities, then insert the shared list.
                 // Example: PO stations with ids 3 and 7 and a list of two values run delete,
                 // insert, insert for 3, then the same three commands for 7.
@@ -298,7 +324,7 @@
                 {
                     //usunPredefiniowaneIlosci
                     nazwaZapytania = "usunPredefiniowaneIlosci";
-                    cmd = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, con)
+                    cmd = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, con, tr)
                     {
                         CommandType = m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).TypZapytania
                     };
@@ -309,7 +335,7 @@
 
                     //dodajPredefiniowanaIlosc
                     nazwaZapytania = "dodajPredefiniowanaIlosc";
-                    cmd = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, con);
+                    cmd = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, con, tr);
                     cmd.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).TypZapytania;
                     cmd.Parameters.Add("@wartosc", SqlDbType.Decimal);
                     cmd.Parameters.AddWithValue("@idStanowiska", stanowisko.Id);
@@ -322,11 +348,14 @@
                             cmd.ExecuteNonQuery();
                         }
                 }
+                tr.Commit();
             }
             catch (Exception ex)
             {
-                // The query name shows which step failed; stations handled before the failure keep
-                // their replaced quantities.
+                // The query name shows which step failed. Nothing from this call is kept: the
+                // settings write and the quantities of stations handled before the failure are
+                // rolled back.
+                Stanowiska_WycofajTransakcje(tr);
                 throw TlumaczWyjatek("Zapis globalnych ustawień dotyku", ex, nazwaZapytania);
             }
             finally
@@ -341,6 +370,26 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back tr after a failed step; a null tr is ignored. A rollback that itself fails,
+        /// for example because the connection is already broken, is ignored as well, so the caller
+        /// still reports the original exception.
+        /// </summary>
+        private static void Stanowiska_WycofajTransakcje(SqlTransaction tr)
+        {
+            if (tr == null)
+                return;
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception)
+            {
+                // SQL Server discards an open transaction itself when its connection is lost, and
+                // a transaction already aborted by the server has nothing left to undo.
+            }
+        }
+
         #endregion Stanowiska
     }
 }
